The three month-over-month estimate methods each rebuild the same two-month window (previous month to requested month, with January rolling back to December of the year before) and then set the same filter and sort on the shared view. The rules are explained in only one of the copies, and one copy clears the filter before setting it. A later fix to the window, the filter or the sort order would have to be made three times and kept identical. I want that logic to exist once, with no change to what any of the three methods returns or leaves on the view.

Today GetProprietyEstimate_newlow, ProprietyEstimate_newlowDetail and GetProprietyEstimate_better all open the same way. Each converts the year with "0###" and the month with "0#", and works out the previous month as the month minus one. When that comes out as "00", each switches to "12" of the year before. Each then assigns a RowFilter on tb_SAMData.DefaultView that keeps rows whose column 211 substring (10, 6) lies between startYear+startMonth and endYear+endMonth inclusive. After that each sets a four-key Sort: column 211 ascending, then columns 1 and 2 ascending, then column 4 descending. The three copies differ only in surface details. The first spells out the padding, the December rollback and the 1-based Substring rule in comments. The second sets RowFilter to "" before the real filter. The third uses lowercase string and _curYear/_curMonth.

That is the weakness. The loops after the setup depend on the exact shape of the window and the sort. They read column 211 at zero-based positions 13-14 to recognise previous-month rows, and they can only match a current row against previous-month rows already buffered, so the ascending sort on column 211 is load-bearing. If someone adjusts the filter or the sort key list in one method and misses the other two, the three indicators quietly drift apart. The explanation of why the window looks the way it does sits only in the first method, so a reader of the third sees a bare copy with a one-line pointer back to the others.

I want the window arithmetic in one place and the view setup in another. I am splitting it into two private helpers rather than one. The first is a static function that takes the year and month strings and hands back startYear, startMonth, endYear and endMonth through out parameters. It does nothing else. The second is an instance method that takes the two yyyyMM bounds and applies the filter and sort to tb_SAMData.DefaultView. A single helper that computed, applied and returned only startMonth would also work, because after the setup the loops read only startMonth, plus _month in the detail method. But keeping the arithmetic pure makes it something I can reason about on its own. It also lets each method keep its local startYear/startMonth/endYear/endMonth names, so the surrounding code and its comments read as before.

Keeping the local names also lets me place the two calls exactly where the old blocks were: the window computation where it was computed, and the view setup after the parallel-list declarations, where the view used to be configured. That way nothing is reordered relative to other statements, even statements with no observable effect.

The static helper evaluates in the same order as the old lines. It converts the year for endYear first, then the month for endMonth, then the month again for startMonth, then the year once more in whichever branch runs. A non-numeric year or month therefore still fails with the same FormatException from Convert.ToInt32 at the same point. The out parameter startYear is assigned in both branches of the "00" test, so the compiler accepts it without an initial value. The old `String startYear = _year;` initialisation was overwritten on every path anyway.

Two worked examples. With year "2020" and month "3", the old code and the helper both give startYear "2020", startMonth "02", endYear "2020", endMonth "03". The filter becomes Substring(col211, 10, 6) >= '202002' and <= '202003', and the loops treat rows whose positions 13-14 read "02" as previous-month rows. With year "2020" and month "1", (1 - 1).ToString("0#") is "00", so both versions take the rollback: startYear "2019", startMonth "12", endYear "2020", endMonth "01". The window is '201912' to '202001'. The comparison in the loops is then against "12", as before.

Out-of-range months do not change either. Month "0" gives (-1).ToString("0#"), which is "-01" and not "00", so there is no rollback and the window is '2020-01' to '202000', exactly as the old lines produce. Month "13" gives '202012' to '202013'. I am deliberately not adding validation here. The task is to centralise the behaviour, not to change which inputs are accepted or what they yield.

For the view helper, I put the filter and the sort on tb_SAMData.DefaultView directly, through one local DataView. The old dv and dv2 locals were the same object, and nothing after the setup reads them. The loops go through tb_SAMData.DefaultView themselves. The filter string is built from the same pieces in the same order, with startYear+startMonth and endYear+endMonth now passed in already concatenated. The sort string is character for character the same.

The detail method's extra `RowFilter = ""` goes away. Its own comment already says clearing first and then setting gives the same final filter the other two apply directly. The view ends up with the identical filter and sort either way, and nothing reads the view between the two assignments.

I am not changing the fact that the filter and sort remain on tb_SAMData.DefaultView when each method returns. The file's header says later readers of the view see them. Other parts of MDData, such as the checklist and statistics code, set their own RowFilter on the same DefaultView before reading it. Some code may still rely on the state these methods leave behind, and restoring the previous filter would be a behaviour change the task does not ask for. The helper's summary states plainly that the filter and sort stay on the view.

There is another MDData member, GetStartYearMonthFromPeriod, that probably computes a start year and month from a period length. I considered routing the window through it. But its exact padding and rollback behaviour would still have to be checked against "0###"/"0#" and the "00"→"12" rule, and any difference would shift which rows fall in the window. A small dedicated helper that reproduces the current arithmetic exactly is safer.

The comments need care. The explanation of the padding, the December rollback and the 1-based Substring moves into the helpers, where it now applies to all three callers. The note about the ascending sort on column 211 is load-bearing for the loops, so it stays in the helper. I also leave a short remark at the first method's call site so a reader of the loop knows where the ordering comes from. The third method keeps its one-line note that the window matches the others. The detail method's comment about clearing the filter disappears along with the clearing itself.

Nothing public changes. The three method signatures, their ref list parameters, the empty string they return and the detail table's columns and row pairs stay as they are. The loop bodies are untouched. The new members are private, and their names are specific enough that they probably do not collide with anything in the other partial files of MDData, though that is worth a quick check when building.

A test should pin down that the three public methods behave identically before and after. For newlow and the detail table, that means the same names in the same order for ("2020", "3"), and the same pairs of rows. For better, the January rollback is worth exercising with ("2020", "1"), with December 2019 rows counted as previous-month data. It is also worth asserting that tb_SAMData.DefaultView.RowFilter and Sort after each call equal the strings the old code produced, since other readers of the view see that state.

@@ -21,23 +21,17 @@
     public partial class MDData
     {
         /// <summary>
-        /// Appends to _listLowName the trimmed names of people whose four item scores are all below
-        /// 3 in both months. Names from that group that also had no stage counts last month but at
-        /// least one this month go to _listNewLowName as well. Neither list is cleared first, so
-        /// callers get their existing contents extended. The returned string is the empty szQry it
-        /// starts with, and all results come back through the two lists.
+        /// Works out the two-month window shared by the estimate comparisons in this file: the
+        /// month before the requested one and the requested month itself, as four-digit years and
+        /// two-digit months.
         /// </summary>
-        public string GetProprietyEstimate_newlow(string _year, string _month, ref List<string> _listNewLowName, ref List<string> _listLowName)
+        private static void GetPrevCurMonthWindow(string _year, string _month, out string startYear, out string startMonth,
+                                                  out string endYear, out string endMonth)
         {
-            String szQry = "";
-
-            // 평가작성일자를 체크해 조회기간을 산정 = 조회년도, 월
-            String startYear = _year;
             // "0###" pads the year to four digits and "0#" pads the month to two, so the yyyyMM
-            // strings built below have a fixed width and compare correctly as text; month 3 gives
-            // startMonth "02" and endMonth "03".
-            String endYear = Convert.ToInt32(_year).ToString("0###");
-            String startMonth, endMonth;
+            // strings built from these have a fixed width and compare correctly as text; month 3
+            // gives startMonth "02" and endMonth "03".
+            endYear = Convert.ToInt32(_year).ToString("0###");
             endMonth = Convert.ToInt32(_month).ToString("0#");
             startMonth = (Convert.ToInt32(_month) - 1).ToString("0#");
             // Month 1 makes startMonth "00", so the window rolls back to December of the previous
@@ -50,6 +44,41 @@
             }
             else
                 startYear = Convert.ToInt32(_year).ToString("0###");
+        }
+
+        /// <summary>
+        /// Sets the window from startYearMonth to endYearMonth (both yyyyMM, inclusive) as the
+        /// filter on tb_SAMData.DefaultView and sorts that view for the previous/current comparison
+        /// loops. The filter and sort stay on the view after the caller returns.
+        /// </summary>
+        private void ApplyPrevCurMonthView(string startYearMonth, string endYearMonth)
+        {
+            DataView dv = tb_SAMData.DefaultView;
+            // DataColumn expression Substring is 1-based, so (10, 6) takes the same six characters
+            // as a zero-based Substring(9, 6): year at 9-12 and month at 13-14, which the loops
+            // read.
+            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) >= '" + startYearMonth +
+                "' and Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) <= '" + endYearMonth + "'";
+            // The loops can only match a current row against previous-month rows already buffered,
+            // so they rely on this ascending sort on column 211 to put those rows first.
+            dv.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC, " +
+                      fieldDB.listInfoField_SAM[2][1] + " ASC, " + fieldDB.listInfoField_SAM[4][1] + " DESC";
+        }
+
+        /// <summary>
+        /// Appends to _listLowName the trimmed names of people whose four item scores are all below
+        /// 3 in both months. Names from that group that also had no stage counts last month but at
+        /// least one this month go to _listNewLowName as well. Neither list is cleared first, so
+        /// callers get their existing contents extended. The returned string is the empty szQry it
+        /// starts with, and all results come back through the two lists.
+        /// </summary>
+        public string GetProprietyEstimate_newlow(string _year, string _month, ref List<string> _listNewLowName, ref List<string> _listLowName)
+        {
+            String szQry = "";
+
+            // 평가작성일자를 체크해 조회기간을 산정 = 조회년도, 월
+            String startYear, endYear, startMonth, endMonth;
+            GetPrevCurMonthWindow(_year, _month, out startYear, out startMonth, out endYear, out endMonth);
             int iMonth1E3over = 0;
             int iMonth1Ehigh = 0;
             int inCount = 0;
@@ -64,19 +93,9 @@
             arrCBDS1SCORE3 = new List<int>();
             arrCBDS1SCORE4 = new List<int>();
 
-            // dv and dv2 are the same DefaultView object, so the filter and the sort both land on
-            // one view, which the loop then reads through tb_SAMData.DefaultView.
-            DataView dv = tb_SAMData.DefaultView;
-            // DataColumn expression Substring is 1-based, so (10, 6) takes the same six characters
-            // as a zero-based Substring(9, 6): year at 9-12 and month at 13-14, which the loop
-            // reads below.
-            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) >= '" + startYear + startMonth +
-                "' and Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) <= '" + endYear + endMonth + "'";
-            DataView dv2 = tb_SAMData.DefaultView;
-            // The loop can only match a current row against previous-month rows already buffered,
-            // so it relies on this ascending sort on column 211 to put those rows first.
-            dv2.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-                       fieldDB.listInfoField_SAM[2][1] + " ASC, " + fieldDB.listInfoField_SAM[4][1] + " DESC";
+            // The filter and sort land on tb_SAMData.DefaultView, which the loop then reads; the
+            // sort puts previous-month rows first, which the buffering below relies on.
+            ApplyPrevCurMonthView(startYear + startMonth, endYear + endMonth);
 
             string s202개월고정년월 = "";
             // With an empty view nothing is appended, and the method returns the empty string.
@@ -198,18 +217,8 @@
             DataTable dt = new DataTable();
 
             // 평가작성일자를 체크해 조회기간을 산정 = 조회년도, 월
-            String startYear = _year;
-            String endYear = Convert.ToInt32(_year).ToString("0###");
-            String startMonth, endMonth;
-            endMonth = Convert.ToInt32(_month).ToString("0#");
-            startMonth = (Convert.ToInt32(_month) - 1).ToString("0#");
-            if (startMonth == "00")
-            {
-                startYear = (Convert.ToInt32(_year) - 1).ToString("0###");
-                startMonth = "12";
-            }
-            else
-                startYear = Convert.ToInt32(_year).ToString("0###");
+            String startYear, endYear, startMonth, endMonth;
+            GetPrevCurMonthWindow(_year, _month, out startYear, out startMonth, out endYear, out endMonth);
             int iMonth1E3over = 0;
             int iMonth1Ehigh = 0;
             
@@ -225,15 +234,7 @@
 
             String 이름 = "", 생년월일 = "";
 
-            DataView dv = tb_SAMData.DefaultView;
-            // Clearing first and then setting gives the same final filter that the other two
-            // methods apply directly.
-            dv.RowFilter = "";
-            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) >= '" + startYear + startMonth +
-                "' and Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) <= '" + endYear + endMonth + "'";
-            DataView dv2 = tb_SAMData.DefaultView;
-            dv2.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-                       fieldDB.listInfoField_SAM[2][1] + " ASC, " + fieldDB.listInfoField_SAM[4][1] + " DESC";
+            ApplyPrevCurMonthView(startYear + startMonth, endYear + endMonth);
 
             string s202개월고정년월 = "";
 
@@ -435,32 +436,17 @@
             string szQry = "";
 
             // 평가작성일자를 체크해 조회기간을 산정 = 현재년도, 월
-            string startYear = _curYear;
-            string endYear = Convert.ToInt32(_curYear).ToString("0###");
-            string startMonth, endMonth;
-            endMonth = Convert.ToInt32(_curMonth).ToString("0#");
             // Same two-month window as the other methods, including the roll back to December for
             // month 1.
-            startMonth = (Convert.ToInt32(_curMonth) - 1).ToString("0#");
-            if (startMonth == "00")
-            {
-                startYear = (Convert.ToInt32(_curYear) - 1).ToString("0###");
-                startMonth = "12";
-            }
-            else
-                startYear = Convert.ToInt32(_curYear).ToString("0###");
+            string startYear, endYear, startMonth, endMonth;
+            GetPrevCurMonthWindow(_curYear, _curMonth, out startYear, out startMonth, out endYear, out endMonth);
 
             // Parallel buffers of previous-month rows, one entry per row at the same index k.
             List<String> arrPSN_FNM = new List<string>(), arrPSNNUM = new List<string>(), arrHNGL = new List<string>();
             List<int> arrBDG1SCORE1 = new List<int>(), arrBDG1SCORE2 = new List<int>(), arrBDG1SCORE3 = new List<int>(), arrBDG1SCORE4 = new List<int>();
             List<int> arrCBDS1SCORE1 = new List<int>(), arrCBDS1SCORE2 = new List<int>(), arrCBDS1SCORE3 = new List<int>(), arrCBDS1SCORE4 = new List<int>();
 
-            DataView dv = tb_SAMData.DefaultView;
-            dv.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) >= '" + startYear + startMonth +
-                "' and Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) <= '" + endYear + endMonth + "'";
-            DataView dv2 = tb_SAMData.DefaultView;
-            dv2.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC, " +
-                       fieldDB.listInfoField_SAM[2][1] + " ASC, " + fieldDB.listInfoField_SAM[4][1] + " DESC";
+            ApplyPrevCurMonthView(startYear + startMonth, endYear + endMonth);
 
             string s202개월고정년월 = "";
             if (tb_SAMData.DefaultView.Count > 0)
